The blank scene should fill the widget slots a real scene file would hold, and today it misses some. A private serialized field declared in a base class stays null. So does every widget inside a serializable class that a view or controller holds in a field, even though game code reads both as if they were set. Conversely, public fields marked non-serialized, and readonly ones, get widgets no scene file could give them. Please make the builder follow the scene file's rules here. Objects it already creates for ordinary fields must keep their names and places.

The builder stands in for a scene file, so the question for every field is whether a scene file would hold a value for it. The present test in AddWidgets is close to that: a field counts when it is public or carries SerializeField. It goes wrong at three edges, and each leaves an object in a state the game never meets when it loads its own scene.

The first edge is inheritance. AddWidgets calls GetFields on the owner's type with Public, NonPublic and Instance. That returns inherited public and protected fields, but reflection never returns private fields of a base class through a derived type. If a base view declares a private UILabel called title with SerializeField, a view deriving from it comes out of AddWidgets with title still null, and nothing says so. The first base method that writes to the label then fails far away from the cause.

The second edge is nesting. A scene file stores the fields of a serializable class inside those of the object that holds it. The present code only asks whether the field's own type is a widget. For a field tab whose class has a UILabel called label and a UIButton called closeBtn, the cast to UnityEngine.Object gives null, no row matches, the type is no array and IsWidget says no. The loop moves on, and tab is left as the constructor left it.

The third edge runs the other way. A public field marked NonSerialized passes the present filter, because IsPublic is all it asks of a public field. It gets a blank widget although the scene file would leave it alone. A readonly field is the same case. Such a field probably holds something the game finds at run time, and a blank widget there can make a "not set yet" check take the wrong branch.

I put the field rules into one iterator, SceneFields, with the per-field decision in IsSceneField. The iterator first yields what GetFields returns today, in the same order, and only then climbs the base types for their private fields. I could walk the hierarchy with DeclaredOnly from the start, which is tidier, but then the order of the blank children would rest on my walk matching reflection's. Appending avoids that question. The IsPrivate check on the climb keeps a protected field from being visited twice.

For nesting I call such a class a group. IsGroup accepts a concrete, non-generic class from the assembly of MenuController that is marked Serializable, is no engine object and has a public parameterless constructor. The assembly condition matters because many library classes carry the same attribute and the builder has no business opening them. The constructor condition matters because a null group has to be created. Structs stay outside, so a serializable struct is still left as it is.

A null group is created only when HoldsWidgets finds a widget slot somewhere in it. A scene file would strictly give an object to every serializable class, including bare data. Doing that here would turn null data fields into empty objects for no gain to the widgets, and game code that tests such a field for null would behave differently. Keeping to groups with widget slots ties the effect to what was asked. An existing group instance is kept and filled, never replaced.

Recursion needs an end, since a class can hold itself. With GroupDepth at 7, HoldsWidgets answers no for anything deeper, and AddWidgets relies on that answer before it descends. A class with a label and a field of its own type therefore gets seven levels and then a null. I prefer a plain depth to remembering visited types, because two fields of the same group type side by side are legitimate and both must be filled.

The filling itself stays in AddWidgets, now split into the old one-argument form and one that takes the target, a prefix and a depth. Other scene code calls the one-argument form on a button it has just made, so that signature stays, and it simply passes the owner as its own target. The owner is still needed next to the target because a group has no transform; its widgets become children of the owner's object.

Names follow the path. For an ordinary field the prefix is empty, so a UILabel called title still yields a child called title, and the row key and prefab path come out as before. Inside the group tab the children are called tab.label and tab.closeBtn. Keeping the field name at the end is deliberate: Widget looks for a trailing Btn to add the collider and the UIButton, and that keeps working inside a group. A row template in a group can be listed in Rows by the same path.

Arrays need care once groups are created by hand. The present condition casts the field's value to Array and reads Length, which throws a null reference if the array is null. A group that comes straight from Activator.CreateInstance has null arrays unless its class initialises them, so the new condition treats null like empty and makes the eight slots. IsSceneField also turns away arrays of more than one rank, which a scene file does not hold and which the one-dimensional fill could not serve.

Arrays of groups are the one place where I stop short. If the code has made room, say with an array of three null tabs, each entry is created and filled, and the labels are called tabs0.label to tabs2.label. If the array is null or empty it stays so. Eight blank groups would look like eight real entries to any code that loops over them or keys them by name, and such code may well run in an Awake. Lists are not filled either, exactly as today, for the same reason.

The visible consequences are few. More blank children appear under owners that have base-class or nested slots, a null group with widget slots becomes an object, and non-serialized or readonly fields keep their own value. That last effect could expose code that has been leaning on a blank widget by accident, so it is worth running the whole test suite and checking any new null reference against the field's attributes before blaming the builder.

Tests should pin the rules rather than particular views. One owner with a base class holding a private serialized label should end with that label set. One with a null tab group should end with the group made, its button carrying a collider, and the names as above. A NonSerialized public label should stay null, an array of three groups should stay at three, an empty one at zero, and a self-holding group should let the build finish.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Builds the "title" scene as its scene file would hold it: a GameObject per game controller, a GameObject per
-// view controller with blank widgets, and the placeholder prefabs the game instantiates. No art, no other layout.
+// view controller with blank widgets, also in the fields of its base classes and its groups, and the placeholder
+// prefabs the game instantiates. No art, no other layout.
 public static partial class TitleScene
 {
 	// Game controllers in the order their Awake runs.
@@ -24,6 +25,7 @@
 	};
 
 	// The row templates that views instantiate, with the components their code looks up on a row.
+	// The key is the view's type and the field; a field inside a group is written "View.group.field".
 	static readonly Dictionary<string, Type[]> Rows = new Dictionary<string, Type[]> {
 		{ "ComponentsViewController.item", new Type[] { typeof(ComponentItemViewController) } },
 		{ "EquipmentsViewController.item", new Type[] { typeof(EquipmentItemViewController) } },
@@ -37,6 +39,10 @@
 		{ "MainViewController.rankingItem", new Type[] { typeof(UISprite), typeof(UIDragScrollView), typeof(RankingRequestBtn) } },
 	};
 
+	// A group is a Serializable class of the game held in a field: the scene file keeps its fields inside the owner's.
+	// Groups inside groups are followed this deep, which also ends a class that holds itself.
+	const int GroupDepth = 7;
+
 	public static void Build()
 	{
 		EngineLoop.LoadLevelHandler = delegate(string name) { Build(); };
@@ -100,38 +106,91 @@
 	}
 
 	// Null widget fields (UILabel, UISprite, UIGrid, ...) and panel objects get a blank child carrying that widget;
-	// row template fields get a template carrying the row's components.
+	// row template fields get a template carrying the row's components. The fields of a group are filled like the owner's.
 	static void AddWidgets(Component owner)
 	{
-		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-		{
-			if (!f.IsPublic && f.GetCustomAttributes(typeof(SerializeField), true).Length == 0) continue;
-			if ((UnityEngine.Object)(f.GetValue(owner) as UnityEngine.Object) != null) continue;
+		AddWidgets(owner, owner, string.Empty, 0);
+	}
+
+	// Fills the target, which is the owner itself or a group inside it; the prefix is the path from the owner to the group.
+	// A group has no transform, so its widgets are children of the owner too.
+	static void AddWidgets(Component owner, object target, string prefix, int depth)
+	{
+		foreach (FieldInfo f in SceneFields(target.GetType()))
+		{
+			object held = f.GetValue(target);
+			if ((held as UnityEngine.Object) != null) continue;
+			string name = prefix + f.Name;
 			Type[] row;
-			if (Rows.TryGetValue(owner.GetType().Name + "." + f.Name, out row))
-			{
-				GameObject template = new GameObject(f.Name);
-				EngineLoop.RegisterPrefab("ui/" + owner.GetType().Name + "/" + f.Name, template);
+			if (Rows.TryGetValue(owner.GetType().Name + "." + name, out row))
+			{
+				GameObject template = new GameObject(name);
+				EngineLoop.RegisterPrefab("ui/" + owner.GetType().Name + "/" + name, template);
 				foreach (Type type in row)
 					AddWidgets(template.AddComponent(type));
-				f.SetValue(owner, template);
+				f.SetValue(target, template);
 				continue;
 			}
-			if (f.FieldType.IsArray && IsWidget(f.FieldType.GetElementType()) && ((Array)f.GetValue(owner)).Length == 0)
+			if (f.FieldType.IsArray && IsWidget(f.FieldType.GetElementType()) && (held == null || ((Array)held).Length == 0))
 			{
 				// A row of widgets: eight slots, as many as the longest row the views index.
 				Array slots = Array.CreateInstance(f.FieldType.GetElementType(), 8);
 				for (int i = 0; i < slots.Length; i++)
 				{
 					// A button sits in its box sprite, which the views recolour.
-					Transform parent = f.FieldType == typeof(UIButton[]) ? ((Component)Widget(owner.transform, f.Name + i, typeof(UISprite))).transform : owner.transform;
-					slots.SetValue(Widget(parent, f.Name + i, f.FieldType.GetElementType()), i);
+					Transform parent = f.FieldType == typeof(UIButton[]) ? ((Component)Widget(owner.transform, name + i, typeof(UISprite))).transform : owner.transform;
+					slots.SetValue(Widget(parent, name + i, f.FieldType.GetElementType()), i);
 				}
-				f.SetValue(owner, slots);
+				f.SetValue(target, slots);
 			}
 			else if (IsWidget(f.FieldType))
-				f.SetValue(owner, Widget(owner.transform, f.Name, f.FieldType));
-		}
+				f.SetValue(target, Widget(owner.transform, name, f.FieldType));
+			else if (HoldsWidgets(f.FieldType, depth + 1))
+			{
+				// The scene file holds the group even where the code leaves the field null.
+				object inner = held ?? Activator.CreateInstance(f.FieldType);
+				AddWidgets(owner, inner, name + ".", depth + 1);
+				f.SetValue(target, inner);
+			}
+			else if (f.FieldType.IsArray && held != null && HoldsWidgets(f.FieldType.GetElementType(), depth + 1))
+			{
+				// Only as many groups as the code makes room for: a blank one more would count as a real entry.
+				Array groups = (Array)held;
+				for (int i = 0; i < groups.Length; i++)
+				{
+					object inner = groups.GetValue(i) ?? Activator.CreateInstance(f.FieldType.GetElementType());
+					AddWidgets(owner, inner, name + i + ".", depth + 1);
+					groups.SetValue(inner, i);
+				}
+			}
+		}
+	}
+
+	// The fields a scene file holds for an object of the type. The private ones of its base classes come last,
+	// since GetFields leaves them out for a derived type.
+	static IEnumerable<FieldInfo> SceneFields(Type type)
+	{
+		const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		foreach (FieldInfo f in type.GetFields(any))
+			if (IsSceneField(f)) yield return f;
+		for (Type b = type.BaseType; b != null; b = b.BaseType)
+			foreach (FieldInfo f in b.GetFields(any | BindingFlags.DeclaredOnly))
+				if (f.IsPrivate && IsSceneField(f)) yield return f;
+	}
+
+	static bool IsSceneField(FieldInfo f)
+	{
+		// A scene file holds no readonly field, none marked NonSerialized and no array of several ranks.
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+		if (f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1) return false;
+		return f.IsPublic || f.GetCustomAttributes(typeof(SerializeField), true).Length > 0;
+	}
+
+	static bool IsGroup(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.Assembly == typeof(MenuController).Assembly
+			&& type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	// NGUI widgets, the game's buttons, audio sources and plain objects.
@@ -139,6 +198,18 @@
 	{
 		return type == typeof(GameObject) || type == typeof(AudioSource) || typeof(Component).IsAssignableFrom(type) && type.Namespace == null
 			&& (type.Assembly == typeof(UILabel).Assembly || type.Name.EndsWith("Btn"));
+	}
+
+	// Whether the type is a group with a widget slot somewhere in it; groups of bare data stay as the code has them.
+	static bool HoldsWidgets(Type type, int depth)
+	{
+		if (depth > GroupDepth || !IsGroup(type)) return false;
+		foreach (FieldInfo f in SceneFields(type))
+		{
+			Type slot = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			if (IsWidget(slot) || HoldsWidgets(slot, depth + 1)) return true;
+		}
+		return false;
 	}
 
 	static object Widget(Transform parent, string name, Type type)
